When AI summary generation stops on its own, for example because a request times out, the message form says the generation was cancelled, although nobody cancelled it. Only a cancellation the user asked for should be reported that way; any other interruption should appear as a failure, so it isn't overlooked.

The completion handler decides that a run was cancelled purely from the type of e.Error: any OperationCanceledException leads to the notice "Generování AI souhrnu bylo zrušeno." That type doesn't prove the user cancelled. In .NET, an HttpClient timeout surfaces as TaskCanceledException, which derives from it, and the generation probably makes network calls of that sort. A timed-out run therefore looks like a deliberate cancellation, and the failure never reaches the error dialog.

The form already holds the evidence it needs. _zruseniAISouhrnu records whether cancellation was requested, so I read IsCancellationRequested at the start of the handler and require it alongside the exception type. I read it before the progress dialog closes because closing that form might itself run its cancel action, which I would still have to check; reading it first makes the order irrelevant. Matching on TaskCanceledException instead wouldn't help, since a genuine user cancellation can arrive as that same type.

Take a TaskCanceledException with no cancellation requested. Today the user sees the cancelled notice; afterwards fChyboveHlaseni opens with GenerovaniSouhrnuSelhalo, the exception, and a text saying the user did not cancel and a time limit probably expired. Take an OperationCanceledException after the user cancelled: both before and after, the notice appears unless the form is disposed. If a timeout occurs and the user cancels before the handler runs, it still counts as a cancellation, which seems fair because that is what they wanted.

One difference shows on a disposed form. An unrequested interruption is silent there today, while the new branch shows the dialog regardless, because a failure should not vanish. The comment above the checks claims that messages are skipped once the form is disposed, so it has to be narrowed to the cancellation notice. A test should pin down both combinations of the same exception type, with the source cancelled and not cancelled, and confirm that an OcrInicializaceException still reaches its own branch.

@@ -134,6 +134,10 @@
 		/// <param name="e"></param>
 		private void bgwAISouhrn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Read before the dialog closes, so that it reflects only a cancellation requested
+			// while the generation was running.
+			var zrusilUzivatel = _zruseniAISouhrnu.IsCancellationRequested;
+
 			// Closing the dialog lets ShowDialog in the click handler return.
 			_progressAISouhrnu.Close();
 			_progressAISouhrnu.Dispose();
@@ -141,12 +145,19 @@
 
 			btnSumarizovat.Enabled = true;
 
-			// Cancellation is tested first, then OCR initialisation, then any other error;
-			// messages are skipped once the form is disposed.
-			if (e.Error is OperationCanceledException)
+			// Cancellation by the user is tested first, then an interruption nobody asked for, then
+			// OCR initialisation, then any other error; the cancellation notice is skipped once the
+			// form is disposed.
+			if (zrusilUzivatel && e.Error is OperationCanceledException)
 			{
 				if (!IsDisposed)
 					Msg.Informace($"Generování AI souhrnu bylo zrušeno.");
+				return;
+			}
+			else if (e.Error is OperationCanceledException)
+			{
+				// The same exception type also comes from timeouts, which are failures.
+				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.GenerovaniSouhrnuSelhalo, "Generování AI souhrnu datové zprávy bylo přerušeno, aniž by je uživatel zrušil. Pravděpodobně vypršel časový limit.", e.Error, _zprava.IdSpis, $"ID ZPRAVY:{_zprava.Id}");
 				return;
 			}
 			else if (e.Error is Obecne.Base.AI.Extrakce.OcrInicializaceException)
